The fill-bar tests only cover leaving a pick stop early. Nothing checks what happens when the bus leaves a drop stop before the 150 frames are up. The level must not complete, the bar must empty, and a full stay afterwards must still finish it. The pick test also never shows that the bar had filled at all before it was reset, so a bar that never fills would still pass.

Right now `leaving_a_stop_before_150_frames_empties_the_fill_bar` stays 100 frames at `PickPassanger{n}`, exits, and asserts that `fillAmount` on the `filled` image is 0. It then stays 100 and 50 more frames and checks that the passenger's `is_walk` flips only at the end. The zero check is weak because nothing asserts the bar was above zero before the exit. If the stay never fed the bar, the test would still pass. Drop stops are also covered only by full 150-frame stays, through `hold` and direct triggers, in the mission theory, `finishing_a_lower_level_again_keeps_the_highest_level` and several other tests. A drop that is cut short is never exercised. That is the case that matters most, because a drop that finished early would show the level complete panel and pay out coins.

The pick test now spells out `find("filled").GetComponent<Image>().fillAmount` by hand, and I am about to read it in several more places. So I add a read-only `fill` property next to `traffic`. Like `traffic`, it is read fresh on each use, so each assertion sees the current bar. I prefer this to a helper that asserts for you, because the tests need both "is zero" and "is above zero".

In the pick test, I assert `fill > 0` after the first 100 frames and before the exit. The existing zero check then means something, and the rest of the test is unchanged. For n = 2, the bar must be partly filled after 100 stay frames. It must read 0 after `trigger exit bus PickPassanger2`. Then `is_walk` becomes true only after 100 + 50 new frames, as before.

The new case is a `[Fact]` on level 2. That is the level where pick 2 plus drop 2 is already known to reach `level_comp`, so I don't guess at the stop lists of other levels. It holds `PickPassanger2`, stays 100 frames at `DropPassanger2`, and asserts the bar is partly filled. It then exits and waits 11 seconds, the same window `hold` allows for anything a stop sets off. After that the bar must be 0 and `level_comp` must be inactive. Finally `hold("DropPassanger2")` must bring up `level_comp`, which proves the aborted stay left the drop usable rather than consuming it. Today this sequence is simply untested. With the new case it has to end with the panel shown only after the full 150-frame stay.

Edge cases are limited. The 11-second wait after the exit guards against a drop that fires late, after the bus has left. Checking `level_comp` rather than `TotalCoins` keeps the test independent of the timer, since ok is never pressed. No existing assertion is removed or loosened. The literal fill read in the pick test becomes `fill` with the same value, and the comment about 100 frames resetting the bar stays accurate.

@@ -10,6 +10,11 @@
     /// compare against.
     /// </summary>
     static Vector3 traffic => find("traffic_car").transform.position;
+
+    /// <summary>
+    /// The stop fill bar, read fresh on each use like traffic.
+    /// </summary>
+    static float fill => find("filled").GetComponent<Image>().fillAmount;
 
     /// <summary>
     /// SelectLevel is stored before scene 2 loads so the level can read it at load time. The short
@@ -242,13 +247,31 @@
         // 100 frames, then leaving, resets the bar. Afterwards it takes 100 + 50 new frames before
         // the passenger walks.
         run($"trigger stay bus PickPassanger{n} 100");
+        // The bar must have filled part way, or the reset below would prove nothing.
+        Assert.True(fill > 0);
         run($"trigger exit bus PickPassanger{n}");
-        Assert.Equal(0, find("filled").GetComponent<Image>().fillAmount);
+        Assert.Equal(0, fill);
         run($"trigger stay bus PickPassanger{n} 100");
         var walking = find(passenger).GetComponent<Animator>();
         Assert.False(walking.GetBool("is_walk"));
         run($"trigger stay bus PickPassanger{n} 50");
         Assert.True(walking.GetBool("is_walk"));
+    }
+
+    [Fact]
+    public void leaving_a_drop_stop_before_150_frames_does_not_finish_the_level()
+    {
+        level(2);
+        hold("PickPassanger2");
+        run("trigger stay bus DropPassanger2 100");
+        Assert.True(fill > 0);
+        // The wait matches hold, so a drop that fires late would still be caught.
+        run("trigger exit bus DropPassanger2", "wait 11");
+        Assert.Equal(0, fill);
+        Assert.False(active("level_comp"));
+        // The cut-short stay leaves the drop usable: a full stay still finishes the level.
+        hold("DropPassanger2");
+        Assert.True(active("level_comp"));
     }
 
     [Theory]
